Unfreezing the scene resumes particle systems that the freezer never paused. When the freeze is lifted, every particle system that happens to be paused is told to play. That includes systems the game had paused on purpose before the freeze, and it happens even when particle freezing was switched off. The ignore list is also not honoured for particle systems: effects on ignored objects get paused along with everything else. Unfreezing should resume exactly the particle systems that freezing paused and nothing else, and ignored objects should keep their particles playing.

Rigidbodies, emitters and behaviours are all handled the same way: Freeze records the previous state of each object in a Freezer* record, and UnFreeze restores from those records. Particle systems are the exception. Freeze finds every ParticleSystem and calls Pause() on each one, with a comment saying this happens regardless of the ignore list. UnFreeze calls FindObjectsOfType again and calls Play() on every system whose isPaused is true. Nothing in between records which systems the freezer actually touched.

That gap shows up in three concrete ways. First, if the game has a system paused before the freeze, Freeze pauses it again and UnFreeze sees isPaused and plays it. The freeze ends up starting an effect the game meant to keep paused. Second, the UnFreeze loop does not depend on freezeParticles. If FreezeParticles is false when the scene freezes, no system is paused by the freezer, yet unfreezing still plays every paused system in the scene. Third, objects on the ignore list are supposed to keep running. Rigidbodies, emitters and behaviours all check ignoreObjects before freezing, but particle systems on ignored objects are paused anyway.

Here is an example. Suppose the scene has three systems. "dust" is playing, "menuGlow" was paused by a menu script, and "trail" sits on an ignored GameObject. Today, freezing pauses all three. Unfreezing plays all three, so menuGlow starts up and trail stalled for the whole freeze. After the fix, freezing pauses only dust and records it. Unfreezing plays only dust. menuGlow stays paused and trail never stops. Now suppose FreezeParticles is false and menuGlow is the only paused system. Today, unfreezing still plays menuGlow. After the fix, the recorded set is empty and nothing is resumed.

The fix follows the pattern the file already uses. I keep a static list of the ParticleSystems that the current freeze paused, next to the particleSystems array. Freeze resets that list at the top, in the same place that freezerBehaviours, rigidbodies and particleEmitters are reset. I also reset particleSystems to an empty array there for consistency. This means a freeze with particle freezing turned off leaves nothing for UnFreeze to resume, which the existing comment at that reset already promises for the other kinds. I extend the comment to cover particle systems.

When pausing, I skip a system if its gameObject is in ignoreObjects or if isPaused is already true. Every other system is paused and added to the list. UnFreeze then walks that list instead of searching the scene again. It calls Play only on entries that are still paused, and it clears the list afterwards.

One option is a small FreezerParticleSystem record class, like FreezerRigidbody and FreezerParticleEmitter. The only fact worth keeping, though, is "this freeze paused it", and membership in a list already says that, so a plain List<ParticleSystem> is enough. Another option is to keep the scene search in UnFreeze and filter it against a recorded set. That still needs the recorded set, and it adds a second scan of the scene for no gain, so I drop the search.

The calls need care with children. Pause() and Play() without arguments act on the system's children as well. Because FindObjectsOfType already visits every system on its own, the default would pause an ignored child through its non-ignored parent. It would also resume a child that was paused before the freeze through its parent. I pass false for withChildren to both calls, so each system is handled only by its own entry. The outcome for an ordinary playing system does not change: it is paused on freeze and played on unfreeze.

Holding references across the freeze brings a new case. A system may be destroyed while the scene is frozen, for example if its GameObject is removed. The old code never hit this, because it searched the scene again. With stored references, reading isPaused on a destroyed object would throw. Unity's destroyed objects compare equal to null, so I check particleSystem != null before using an entry. This check is needed by the new design rather than added as general defence.

A system that gameplay code stops during the freeze is no longer paused, so the isPaused check leaves it stopped. That matches the rule that the freezer undoes only its own change. A system created during the freeze was never paused by the freezer and is left alone.

I do not check the ignore list again in UnFreeze. The other loops do that, which means an emitter or behaviour added to the ignore list while frozen never gets its state back. For particle systems I prefer to always resume what the freeze paused. Otherwise an object ignored mid-freeze would stay paused forever. Since the list is built only from non-ignored systems, the check would make no difference in the normal case anyway.

Callers are unaffected. The game-mode code and the tool tests use only Frozen, AddIgnore, AddBehaviour, FreezeRigidbodies and the other existing members, and none of their signatures change. The tests freeze a scene with a playing system and check that it reports isPaused afterwards. That still holds, as long as that system is not on the ignored object, which is probably the case since the test ignores a separate object.

A test should cover a few cases. A system paused before Frozen = true must still be paused after Frozen = false. A system on an ignored GameObject must still be playing while frozen. With FreezeParticles set to false, a paused system must remain paused through a freeze and unfreeze. Destroying a paused system while frozen and then unfreezing must not throw.

@@ -56,6 +56,8 @@
 	static ParticleEmitter[] particleEmitters;
 	// The ParticleSystems in the Scene
 	static ParticleSystem[] particleSystems;
+	// The ParticleSystems that were paused by the last Freeze
+	static System.Collections.Generic.List<ParticleSystem> pausedParticleSystems = new System.Collections.Generic.List<ParticleSystem>();
 
 	// The frozen ParticleEmitters in the Scene
 	static FreezerParticleEmitter[] freezerParticleEmitters;
@@ -162,11 +164,14 @@
 	{
 		if(frozen == false)
 		{
-			// A fresh list each freeze, so behaviours recorded by an earlier freeze are not
-			// restored twice; with a kind of freezing switched off, UnFreeze finds none of that kind.
+			// A fresh list each freeze, so behaviours and particle systems recorded by an earlier
+			// freeze are not restored twice; with a kind of freezing switched off, UnFreeze finds
+			// none of that kind.
 			freezerBehaviours = new System.Collections.Generic.List<FreezerMonoBehaviour>();
+			pausedParticleSystems = new System.Collections.Generic.List<ParticleSystem>();
 			rigidbodies = new Rigidbody[0];
 			particleEmitters = new ParticleEmitter[0];
+			particleSystems = new ParticleSystem[0];
 			
 			frozen = true;
 			if(freezeRigidbodies)
@@ -213,12 +218,24 @@
 					
 				}
 				
-				// ParticleSystems are paused regardless of the ignore list.
+				// Get the ParticleSystems in the Scene
 				particleSystems = (ParticleSystem[])Object.FindObjectsOfType(typeof(ParticleSystem));
+				
+				// Pause them, remembering which ones this freeze paused
 				for (int i=0;i<particleSystems.Length;i++)
 				{
-					
-					particleSystems[i].Pause();
+					// Ignored objects keep playing, and systems that were already paused are not
+					// recorded, so UnFreeze does not start them.
+					if(!ignoreObjects.Contains(particleSystems[i].gameObject))
+					{
+						if(!particleSystems[i].isPaused)
+						{
+							// Every system is visited on its own, so children are left to their own
+							// entry and an ignored child of a frozen parent keeps playing.
+							particleSystems[i].Pause(false);
+							pausedParticleSystems.Add(particleSystems[i]);
+						}
+					}
 				}
 			}
 			
@@ -298,11 +315,17 @@
 				item.behaviour.enabled = item.enabled;
 			}
 		}
-		particleSystems = (ParticleSystem[])Object.FindObjectsOfType(typeof(ParticleSystem));
-		for (int i=0;i<particleSystems.Length;i++)
-		{
-			
-			if(particleSystems[i].isPaused) particleSystems[i].Play();
-		}
+		
+		// Resume only the ParticleSystems the last Freeze paused
+		foreach(ParticleSystem particleSystem in pausedParticleSystems)
+		{
+			// A system destroyed while frozen compares equal to null and is skipped; one that was
+			// stopped while frozen is no longer paused and stays stopped.
+			if(particleSystem != null && particleSystem.isPaused)
+			{
+				particleSystem.Play(false);
+			}
+		}
+		pausedParticleSystems.Clear();
 	}
 }
